A timer made with CreateTimer can still fire its callback after it has been released, which is awkward for callers tearing down state the callback uses. Let callers ask, at creation, for no callbacks after release, with the self-release hazard documented. Existing calls must behave as today.

CreateTimer hands timeSetEvent nothing but the trigger type, cast to uint, as its fuEvent argument. That argument is a set of flags, and winmm defines one there, TIME_KILL_SYNCHRONOUS, which prevents an event from occurring after timeKillEvent is called. Since the signature only accepts a TimedTaskTriggerType, a caller has no proper way to request it. Without it, a periodic callback that is already due on the timer thread can run after the owner believes the timer is gone, perhaps touching state that has just been disposed.

I want this as a separate choice in CreateTimer, off by default. Adding members to the trigger type would mix two independent questions, how often the timer fires and how it is torn down, and would need one extra member per combination. Setting the flag always would be shorter, but it changes how release behaves for everyone: MMTimer already calls CreateTimer with four arguments and releases through ReleaseTimer, and it may well be stopped from inside its own callback. An optional trailing parameter keeps that call compiling with the same meaning, though assemblies built against the old signature need a rebuild.

Take a periodic trigger, whose value should be 1 to match the native constant. Today fuEvent is 1 whatever the caller would like. With the new argument omitted or false it remains 1; with true it becomes 1 | 0x0100, which is 0x0101. A one-shot trigger, natively 0, gives 0x0100 with the option on. The result of timeSetEvent is still returned untouched, so 0 continues to signal failure.

The main hazard is releasing such a timer from its own callback: the release may wait for the callback that is making it, so the documentation has to warn against that. A test on Windows should create a short periodic timer with the option on, release it from another thread, and check that the callback count stops growing once the release returns. A second one should cover the four-argument call still firing periodically.

@@ -18,18 +18,33 @@
         private static extern uint timeGetTime();
 
         /// <summary>
+        /// timeSetEvent 的 TIME_KILL_SYNCHRONOUS 标志: 调用 timeKillEvent 之后不再触发回调函数
+        /// </summary>
+        private const uint TimeKillSynchronous = 0x0100;
+
+        /// <summary>
         /// 创建计时器
         /// </summary>
         /// <param name="interval">定时器的精度(单位:毫秒). 即计时器多久触发.</param>
         /// <param name="precision">计时器的分辨率(单位:毫秒), 推荐为0. 值越小, 则质量越高.</param>
         /// <param name="timerCallback">计时器的回调函数.</param>
         /// <param name="timerEventType">计时器触发回调函数的类型.</param>
+        /// <param name="killSynchronous">为 true 时, 释放计时器之后不再触发回调函数. 默认为 false.</param>
         /// <returns></returns>
-        public static uint CreateTimer(uint interval, uint precision, TimerCallback timerCallback, TimedTaskTriggerType timerEventType)
+        /// <remarks>
+        /// killSynchronous 为 true 时, 不要在回调函数内释放该计时器, 否则可能造成死锁.
+        /// </remarks>
+        public static uint CreateTimer(uint interval, uint precision, TimerCallback timerCallback, TimedTaskTriggerType timerEventType, bool killSynchronous = false)
         {
+            uint eventFlags = (uint)timerEventType;
+            if (killSynchronous)
+            {
+                eventFlags |= TimeKillSynchronous;
+            }
+
             // The native call returns 0 when the timer cannot be created, and MMTimer.Start relies
             // on that.
-            return timeSetEvent(interval, precision, timerCallback, UIntPtr.Zero, (uint)timerEventType);
+            return timeSetEvent(interval, precision, timerCallback, UIntPtr.Zero, eventFlags);
         }
 
         /// <summary>
